The share inbox keeps 60 entries in total, and a new one always pushes out whatever sits last. The player's own shares therefore crowd out received ones and the reverse, and one busy sender can flush everybody else's. Posting a known share again does not help either: its entry stays where it was, with its old time, and may be the next to go.

Keep 60 own and 60 received entries independently. When received ones overflow, drop the oldest from whoever has the most. A share posted again should return to the top with a fresh time; a finished character download should not move its entry.

The inbox is one list, `_items`, and `Remember` is where it grows. An unknown code and kind gets a new `Item` inserted at index 0, and if `_items.Count` is then above 60, the element at the last index is removed. That single check is the whole retention policy. It looks at neither `Mine` nor `From`, and it runs before either field has been filled in for the new entry.

Two problems follow from this. First, own and received shares compete for the same 60 places, although they serve different purposes. The hub's received view filters `ShareInbox.Items` on `!i.Mine`, so every own share the player posts can shorten that view. Second, the position in the list reflects when an entry was first created, not when it was last shared. An existing entry is found and updated, but it is never moved, and `When` keeps the value from its initializer.

A concrete case shows the first problem. Suppose the list holds 60 received entries and the player posts one share of their own. Under the present lines the count becomes 61, the last received entry is removed, and 59 received entries remain. With a separate limit for each side, the received side still holds 60, the own side holds 1, and nothing is dropped.

A second case shows the ordering problem. Suppose an entry sits at index 59 of a full list and somebody posts the same code and kind again. Today it stays at index 59, so the next unknown share removes it, although it was posted a moment ago. Under the new lines it moves to index 0, gets a new `When`, and is the last of its sender's entries to be considered for removal.

I keep the number 60 but apply it per side, through a constant named `KeptPerSide`. Splitting the present total into 30 and 30 would keep the memory ceiling, but it would discard received shares that survive today. The cost of my choice is that the list can reach 120 entries, and an entry can hold a loaded `Player`. `Character` loads that player only on request, so I accept the higher ceiling. Two separate lists would be another option, but `Mine` can turn true on an existing entry, and `Items` has to return one ordered list anyway. Filtering the single list when it is trimmed is simpler.

For received entries, removing the oldest one is not enough, because one busy sender could still replace everyone else's shares. When that side overflows, I count entries per `From` and remove the oldest entry belonging to a sender with the highest count. If one sender has 50 entries, a second has 10 and a third posts one, the entry dropped is the oldest of the 50, even when one from the second sender is older. If several senders tie, the oldest entry among all of them goes. Own shares need no such rule, so there the oldest one goes.

The new entry must never be its own victim, since `Remember` returns it and the caller goes on using it. It stands at index 0, and the search takes the last match on the overflowing side. If the highest count is 1, every one of the 61 entries matches and the last of them goes. If the new entry's sender has the highest count and it is above 1, an older entry from that sender lies further back. In both cases the new entry survives.

Trimming has to move to the end of the update, after `Mine` and `From` are settled. At the point of the current check a fresh entry still has `Mine` false and an empty `From`, so an own share would be counted as received. The later position also covers a received entry that the player then posts: it joins the own side, which may now hold 61 and loses its oldest. Entries whose sender is still blank count together as one sender, which seems fair enough because nothing better is known about them.

Not every update is a share. `OnCompleted` calls `Remember` for a character when its bytes have arrived, and that only fills in an entry that may already exist. If this moved the entry, opening an old share could reorder the list under the player's cursor and give it a false time. I therefore put the shared work into a private `Store` with a `shared` argument. `Remember` passes true, `OnCompleted` passes false, and an entry that does not exist yet goes to the front either way.

The signature of `Remember` stays as it is, so `CharacterShare.Link` and the schematic side keep calling it unchanged and get the new order from it. One point still has to be checked: `SchematicShare.FromPipe` probably calls `Remember` when a received schematic is complete, and in that case a finished schematic download would still bring its entry to the front. For that reason I limit the promise about downloads to characters, which this class stores itself.

The locking does not change in kind. `Store` does everything inside `lock (_items)`, including the trim and `Version++`, so `Items` can never copy a list that is over its limit or has an entry missing halfway through a move. The trim helpers take no lock themselves, and the comment on `Trim` says it runs under the caller's. Each trim builds a small filtered list and, on overflow of the received side, a dictionary of counts. With at most about 120 entries and one call per share, that cost does not matter.

A test should pin down four things. Sixty received entries plus one own share leave all 61 in `Items`. Posting a known code again puts the same `Item` instance first, without a duplicate and with a `When` no earlier than before. With uneven senders, the 61st received share removes the oldest entry of the sender with the most, and with 61 different senders it removes the oldest overall. Finally, turning a received entry into an own one while the own side is full removes the oldest own entry and not the one just posted. The list is static, so each test has to start from an emptied inbox.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// What has been shared: kept even when it did not open at the time, so it can be opened later, the way a chat
-	/// image lingers behind its line.
+	/// image lingers behind its line. The player's own shares and the received ones are each kept up to a limit of
+	/// their own, so neither crowds out the other.
 	/// </summary>
 	public static class ShareInbox
 	{
@@ -20,6 +21,7 @@
 			public string Name = "";
 			public string From = "";
 			public bool Mine;
+			// When it was last shared: sharing it again sets this anew, a finished character download does not.
 			public DateTime When = DateTime.Now;
 			public StyleLook Look;
 			// A character keeps where its file landed, so the shared character can be opened again like any saved
@@ -39,9 +41,13 @@
 		}
 
 		public static int Version;
+		// How many entries are kept of the player's own shares, and again of the received ones.
+		private const int KeptPerSide = 60;
+		// The latest share comes first; own and received entries stand mixed.
 		private static readonly List<Item> _items = new List<Item>();
 
 		/// <summary>
+		/// Everything kept, the latest share first.
 		/// This returns a copy, so callers can walk it without holding the lock.
 		/// </summary>
 		public static List<Item> Items { get { lock (_items) return _items.ToList(); } }
@@ -51,8 +57,20 @@
 			lock (_items) return _items.FirstOrDefault(i => i.Code == code && i.Kind == kind);
 		}
 
-		/// <summary>Remember a share, keeping (by code and kind) at most one entry for it.</summary>
+		/// <summary>
+		/// Remember a share, keeping (by code and kind) at most one entry for it. Sharing it again brings that entry
+		/// back to the front.
+		/// </summary>
 		public static Item Remember(string code, ShareKind kind, string name, bool mine, StyleLook look = null, SchematicShare.Entry schematic = null, string from = null)
+		{
+			return Store(code, kind, name, mine, look, schematic, from, true);
+		}
+
+		/// <summary>
+		/// Add an entry or fill in the one already there. With shared set, an entry already there counts as shared
+		/// just now; without it, the entry keeps its place and its time.
+		/// </summary>
+		private static Item Store(string code, ShareKind kind, string name, bool mine, StyleLook look, SchematicShare.Entry schematic, string from, bool shared)
 		{
 			// New entries go first. For an existing entry, a name or sender is replaced only by a
 			// non-empty one, Mine stays true once set, and Look and Schematic are filled only
@@ -64,8 +82,12 @@
 				{
 					item = new Item { Code = code, Kind = kind };
 					_items.Insert(0, item);
-					// The 61st entry pushes out the oldest, keeping 60.
-					if (_items.Count > 60) _items.RemoveAt(_items.Count - 1);
+				}
+				else if (shared)
+				{
+					_items.Remove(item);
+					_items.Insert(0, item);
+					item.When = DateTime.Now;
 				}
 				if (!string.IsNullOrEmpty(name)) item.Name = name;
 				item.Mine |= mine;
@@ -73,10 +95,46 @@
 				if (item.Schematic == null) item.Schematic = schematic;
 				if (!string.IsNullOrEmpty(from)) item.From = from;
 				else if (mine && string.IsNullOrEmpty(item.From)) item.From = Main.LocalPlayer?.name ?? "";
+				// Only now are Mine and From settled, and the trim goes by both.
+				Trim(item.Mine);
 				// Version changes with every change to the list or to an entry.
 				Version++;
 				return item;
 			}
+		}
+
+		/// <summary>
+		/// Bring one side, own or received, back within its limit. Runs under the caller's lock.
+		/// </summary>
+		private static void Trim(bool mine)
+		{
+			var side = _items.Where(i => i.Mine == mine).ToList();
+			while (side.Count > KeptPerSide)
+			{
+				// Own shares simply lose the oldest.
+				var spare = mine ? side[side.Count - 1] : Spare(side);
+				side.Remove(spare);
+				_items.Remove(spare);
+			}
+		}
+
+		/// <summary>
+		/// The received entry to give up: the oldest from whoever has the most, so one busy sender does not push
+		/// out everybody else. Among equals the oldest entry goes.
+		/// </summary>
+		private static Item Spare(List<Item> received)
+		{
+			// Entries with no known sender count together as one.
+			var counts = new Dictionary<string, int>();
+			foreach (var i in received)
+			{
+				string sender = i.From ?? "";
+				counts.TryGetValue(sender, out int n);
+				counts[sender] = n + 1;
+			}
+			int most = counts.Values.Max();
+			// The list runs from latest to oldest, so the last match is the oldest.
+			return received.Last(i => counts[i.From ?? ""] == most);
 		}
 
 		/// <summary>The character behind a shared-character entry, loaded once off its file.</summary>
@@ -112,7 +170,8 @@
 				if (kind == ShareKind.Character)
 				{
 					// A character is written to its file as soon as its bytes are here.
-					var item = Remember(code, kind, null, false, null, null, from);
+					// Its arrival is not a new share, so an entry already there stays where it is.
+					var item = Store(code, kind, null, false, null, null, from, false);
 					// The item's own name, if it has one, wins over the one inside the file.
 					item.Path = CharacterShare.Unpack(bytes, string.IsNullOrEmpty(item.Name) ? CharacterShare.NameIn(bytes) : item.Name, code);
 					// These are cleared so the next Character call reads the file just written.
